While the player paints the lips, the lipstick step asks the painting counter for its remaining percentage on every rendered frame. The counter has to measure how much of the cut-out is still unpainted, and that is probably not cheap. The exact moment painting crosses the finish line does not need frame accuracy. The step should measure the painted area at a modest fixed rate instead, with the first measurement right after the step is prepared. It should also stop doing per-frame work once the smile has played. The finish threshold, the end sequence and its timing should stay as they are.

The step's Update runs a switch on its private state. In CheckingForFinish it calls counter.GetRemainingPercentage() and compares the result with 0.02f. It does this on every frame from the moment PrepareStep sets that state until the threshold is reached. That window is the whole time the player spends painting, so it is the longest-running part of the step and the one that matters for frame cost.

The counter is a PaintingCutOutCounter, looked up by type in PrepareStep. A remaining percentage over a cut-out most likely comes from examining the painted area, such as a texture or a set of cells. That is probably the most expensive thing this script triggers per frame. Even if it is cheap today, the step has no reason to ask 60 times a second. A finish that fires a few hundredths of a second later cannot be noticed, because the reaction to it already includes a stick move, a fade and an end sequence followed by a 3-second Invoke.

I will throttle the measurement by time. A private constant FinishCheckInterval of 0.1 seconds sets the rate. A private float nextFinishCheckTime records when the next measurement is due. A small private method, IsPaintingFinished, returns false while Time.time is below nextFinishCheckTime. Otherwise it pushes nextFinishCheckTime to Time.time plus the interval and returns whether GetRemainingPercentage() is at or below the threshold. The literal 0.02f moves into a FinishThreshold constant next to the interval, so both tuning values sit together. The comparison stays exactly "at or below", so the finish condition itself does not change.

I thought about throttling by frame count, checking every Nth Update. That ties the measurement rate to the frame rate. A slow device would then measure less often in real time exactly when it can least afford a long wait for the finish. Time-based gating keeps the delay bounded by the interval whatever the frame rate. I also thought about having the counter push an event when painting changes. That would mean changing the counter, and this step should stay self-contained.

PrepareStep sets nextFinishCheckTime to Time.time when it switches to CheckingForFinish. The first Update after preparation then measures right away, because the test is "Time.time below the due time" and equality passes. Without this, the field would start at 0. That also passes on the first frame, but it depends on an accident of the default value. Setting it explicitly makes the intent clear, and it also resets the schedule if the step is ever prepared again.

The Finished state also wastes a little per frame. Today, once the smile has played, Update keeps landing in case State.Finished every frame and tests the finished flag forever. After the smile has played I will move the state to None, so later frames fall straight through to the empty None case. The finished flag stays and keeps guarding against a second smile. The comment at the transition into Finished currently says Update keeps running in that state. That becomes false, so I will reword it: Finished plays the smile on the following frame and then hands over to None.

The order of events on the finishing frame stays the same. The selected lipstick moves to lipstickoutposition, lips.FadeOutUnColoredLips(1.0f) starts, and the state becomes Finished. On the next Update, PlaySmileAnimation runs, which shows the end sequence and schedules GameStepFinished after 3 seconds. Only the moment the finish is detected can shift, by at most one interval.

Here is a concrete example at 60 frames per second. The last measurement happened at Time.time 1.95, so the next is due at 2.05. Painting drops the remaining value to 0.015 on the frame at 2.00. Today that frame sees 0.015 <= 0.02 and moves to Finished at 2.00. With the new lines the frames at 2.00, 2.0167 and 2.0333 return false without touching the counter. The first frame at or after 2.05 measures 0.015 and finishes there, about 50 ms later.

In a second example the remaining value sits at 0.5 for a whole second of painting. Today the counter is asked about 60 times and the answer is no every time. With the new lines it is asked about 10 times with the same answer, and nothing else in the step changes.

There are edge cases. Time.time is scaled time, so if the game is paused with timeScale 0, no measurements happen while paused. That is fine, because painting cannot progress then either. If counter were null, the old code would throw on the first CheckingForFinish frame. The new code throws on the first due measurement, which is that same first frame after PrepareStep, so the behaviour stays the same. Before PrepareStep the state is None, and IsPaintingFinished is never reached.

There is one thing to keep in mind for tests. A test that prepares the step, sets the counter below the threshold and calls Update once still sees the finish, because the first measurement is immediate. A test that calls Update several times at a frozen Time.time and changes the counter in between only sees the first measurement. The existing minigame tests probably drive the step through real frames, but this still has to be checked. A new test should pin three things. A remaining value of 0.02 finishes and 0.021 does not. The counter is not queried again before the interval has elapsed. After the smile, further Updates do not replay it.

Nothing outside the script needs to change. Console still finds the step by type and reads consoleInPosition. The test helper still builds the step by type. OnConsoleOut, SetColorLip and the end-sequence methods are untouched. The new members are private, so no caller can depend on them.

@@ -22,6 +22,15 @@
 	
 	// set to true once the smile animation has been played.
 	private bool finished;
+	
+	// The painted area is only measured this often (in seconds) instead of on every frame.
+	private const float FinishCheckInterval = 0.1f;
+	
+	// Remaining share of the cut-out at or below which the step counts as finished.
+	private const float FinishThreshold = 0.02f;
+	
+	// Time.time at which the painted area is measured next.
+	private float nextFinishCheckTime;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +59,9 @@
 		
 		state = State.CheckingForFinish;
 		
+		// The first measurement happens on the very next Update.
+		nextFinishCheckTime = Time.time;
+		
 	}
 	
 	void StartStep()
@@ -67,15 +79,17 @@
 			break;
 			
 			case State.CheckingForFinish:
-				// Finishes once the remaining value is at or below 0.02.
-				if(counter.GetRemainingPercentage() <= 0.02f)
+				// The remaining value is measured at most once per FinishCheckInterval; the step
+				// finishes once a measurement is at or below FinishThreshold.
+				if(IsPaintingFinished())
 				{
 					LipStick stick = LipStick.GetSelectedLipstick();
 					
 					stick.MoveTo(transform.Find("lipstickoutposition").position);
 					lips.FadeOutUnColoredLips(1.0f);
-					// Finished is entered once; the finished flag stops the smile replaying while
-					// Update keeps running in that state.
+					// Finished is entered once; it plays the smile on the following frame and then
+					// hands over to None, so later frames do no work. The finished flag still
+					// stops the smile from replaying.
 					state = State.Finished;
 				}
 			break;
@@ -88,10 +102,26 @@
 				finished = true;
 			}
 			
+			// Nothing is left to do per frame once the smile has played.
+			state = State.None;
 			break;
 		}
 	}
 	
+	
+	// Measures the painted cut-out only when the check interval has passed, so the
+	// counter is not asked on every frame while the player paints.
+	private bool IsPaintingFinished()
+	{
+		if(Time.time < nextFinishCheckTime)
+		{
+			return false;
+		}
+		
+		nextFinishCheckTime = Time.time + FinishCheckInterval;
+		
+		return counter.GetRemainingPercentage() <= FinishThreshold;
+	}
 	
 	private void OnConsoleOut(LipStick stick)
 	{
